The calling table can only be built for simple plain courses, and a long or unusual calling is shown wrongly. It stops at 254 lines and drops the rest without saying so. A method whose plain course has more leads than the stage crashes while the header row is built. A calling position that never comes up in the plain course fills the table with blank lines until that cap is reached.

The table should size itself from the actual plain course and show every line of the calling. When the calling cannot be placed, it should stop cleanly and say so below the table.

BuildTable allocates `_table` with `_cols = _composition.Stage + 1` columns and a hard `_rows = 255` rows. It also allocates `_rta` with 255 entries before it calls InitializeColumns. InitializeColumns then throws that column count away. It resets `_cols` to 1 and counts it up once per lead of the plain course, writing `_table[0, _cols]` and `_tp[_cols]` as it goes. `_tp` is a fixed `new int[20]`. The column count that BuildTable assumed and the one InitializeColumns produces only agree when the plain course has exactly `stage` leads.

That fails for real methods. At stage 8, a lead head whose working bells split into cycles of three and four comes back to rounds after 12 leads, not 7. With 9 allocated columns, the write to `_table[0, 9]` throws IndexOutOfRangeException before anything is displayed. At higher stages the plain course can also pass 20 leads, and then `_tp[20]` would overflow in the same way if `_table` had not already overflowed. The loop is also capped at 100 cycles. That cap is only a safety net, but a permutation of 15 working bells can need more than 100 leads.

The row side has a different weakness. The wrap code sets `isDone` once `rowIndex >= _rows`, so a calling longer than 254 lines is cut off and the rest never appears. Nothing in the output says this happened. That cap also hides a second problem. A calling element is only consumed when `_tp[colIndex] == callingItems[callIndex].Position`. If the element's position is not one of the tenor positions in the plain course, no column ever matches and `callIndex` never advances. The table keeps wrapping through empty lines that repeat the last course head until it reaches row 254. The cap is the only thing stopping an endless loop there.

I want the column count to come from the plain course and the row count to come from the calling. To do that, InitializeColumns must run first. It rings the plain course into a `List<int>` of tenor positions and stops when `changing.Rounds`. Only after that does it set `_cols` to that count plus one and allocate `_table`, `_rta` and `_tp`. `_tp` becomes `new int[_cols]`, indexed by display column as before with slot 0 unused, so the comparison in the matching loop does not change. The header row gets rounds in column 0 and `CallingPosition(_tp[col], _method.stage)` in the other columns, exactly as today. BuildTable's initialization shrinks to setting `_tenor`, `coursehead` and the new incomplete flag, calling InitializeColumns, and then underlining row 0. The underline must now come after the call, because `_rta` does not exist before it.

For the rows, I considered switching `_table` to a list of row arrays and `_rta` to a List. `_rta` holds value types. The code assigns `_rta[0].Underlined = true` on a freshly allocated array, which would throw if RowAttributes were a class. A List of structs cannot have its elements' fields assigned in place, so every `_rta[rowIndex].Parentheses = ...` would turn into a read, modify and write-back. PrepareAsRichText would also need every `_table[row, col]` rewritten. Growing the arrays is less invasive.

So I will keep the arrays and add a private EnsureRowCapacity(rowIndex) helper. When the index is past the end, it doubles the capacity, copies `_table` cell by cell into a new two-dimensional array, and calls `Array.Resize` on `_rta`. Array.Resize keeps the existing struct values and gives the new entries their default. The wrap code calls it right after `rowIndex++`, replacing the `rowIndex >= _rows` check. The starting capacity is a small named constant, and `_rows` is still set to `rowIndex` after the loop. Everything PrepareAsRichText reads therefore keeps its meaning: `_rows` is the count of filled rows including the header, and `_cols` is the plain-course column count.

Once the cap is gone, the unmatched-position case has to be handled explicitly, or it loops forever. The matching loop runs inside the sweep over the columns of one display line. A full line covers every tenor position of the plain course. If the next element's position is reachable at all, it is consumed somewhere in that line. A line that wraps without consuming anything therefore means the position can never match.

I will track a `rowHasCall` flag. It is set whenever an element is consumed and cleared after each wrap. At the wrap, if it is still false, the loop marks the calling as incomplete, sets `isDone` and breaks before the course head is written or `rowIndex` moves. The empty line is left past `_rows` and never drawn. The final underline still lands on the last real line through `_rta[_rows - 1]`.

`isDone` is only set by consuming the last element, which also sets `rowHasCall` in the same line. The new check therefore cannot trip on a normal finish.

PrepareAsRichText then appends a red line after the existing round-block message. It is worded like the falseness and not-round messages, using the same title font and colour. That is the only change a caller would notice on a calling that previously worked, and it only appears when something could not be placed.

The 100-cycle limit becomes a named maximum of 1000 leads. A lead head is a permutation of at most 16 bells, so rounds always returns well before that. The bound only guards against a malformed lead head turning the header loop into an endless one. If it is ever hit, the columns simply stop there, much as they did at 100.

Take a stage 8 method whose plain course has 7 leads, with a peal calling of 300 lines. Today the table has 9 columns, InitializeColumns fills 8, and only lines 1 to 254 appear. With the new code, InitializeColumns counts 7 lead heads, so `_cols` is 8 and `_tp` has 8 slots. The row capacity grows from 32 through 64, 128 and 256 to 512, and all 300 lines plus the header are drawn with the last one underlined. For the 12-lead stage 8 lead head, today throws at `_table[0, 9]`. With the new code it gives 13 columns, each headed by its own calling position.

For a calling whose second element has a position missing from the plain course, today shows the first element's line followed by about 253 blank lines. With the new code the first line is shown, the empty line is discarded, and the message appears below the table.

There are some edge cases. If the very first element is unplaceable, `_rows` ends at 1, so only the header row is kept and every column is invisible because no data row has content. The output is then a blank line followed by the new message, which is acceptable and honest. An empty calling still fails on `callingItems[0]` as it does today. That is a separate issue, and I am not changing that behaviour here.

Because InitializeColumns now uses a List, the file needs `System.Collections.Generic`. The doc comments on BuildTable and InitializeColumns mention the 254-row cap and the tenor position array, so both have to be rewritten.

Tests through FormatComposition should pin down three things. A calling of more than 254 lines should produce a RichTextBox with every line. A lead head with a 12-lead plain course at stage 8 should format without throwing and with 13 header columns. A calling with an out-of-course position should return promptly, with the new message in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,35 +23,39 @@
 		private RowAttributes[] _rta;
 		private Row coursehead;
 		private bool missingcoursehead;
+		// Set when a calling element can never be placed in a column of the plain course
+		private bool _callingIncomplete;
+
+		// Starting number of display rows; the table doubles whenever the calling needs more
+		private const int InitialRowCapacity = 32;
+		// Guard on the plain course length. A lead head is a permutation of at most 16 bells, so
+		// rounds returns long before this unless the lead head is malformed.
+		private const int MaxPlainCourseLeads = 1000;
 		#endregion
 
 		#region Building
 		/// <summary>
-		/// Fills _table with one header row of calling positions and up to 254 calling rows, each
-		/// headed by its course head in column 0. _rows is then cut to the number of rows used,
+		/// Fills _table with one header row of calling positions and one row per line of the
+		/// calling, each headed by its course head in column 0. The table grows as needed, so the
+		/// whole calling is shown. If a calling element can never be placed in a column, building
+		/// stops there and _callingIncomplete is set. _rows is then cut to the number of rows used,
 		/// with the first and last rows underlined.
 		/// </summary>
 		private void BuildTable()
 		{
 			#region Initialization
-			// The display columns are equal to the stage
-			// plus one for the primary column of the course heads
-			_cols           = _composition.Stage + 1;
-			// Fixed cap on display rows. When the calling needs more, the loop stops at row 254
-			// and the rest of the calling is not shown.
-			_rows           = 255;
-			_table          = new string[_rows, _cols];
 			_tenor          = (byte)(_method.stage - 1);
+			_callingIncomplete = false;
 
 			coursehead = new Row(_method.stage);
 
-			_rta = new RowAttributes[_rows];
+			// Size the display columns, the tenor position array and the row storage from the
+			// plain course, and fill in the first row
+			InitializeColumns();
+
 			// Row 0 is rounds with the calling position headers, so it starts underlined.
 			_rta[0].Underlined = true;
 			#endregion
-
-			// Initialize all columns, the first row, and the tenor position array
-			InitializeColumns();
 
 			string pattern = string.Empty;
 			// Gets the expanded calling to merge with the first row
@@ -73,6 +78,8 @@
 			int colIndex = 1;
 			int rowIndex = 1;
 			bool isDone = false;
+			// Whether any calling element was placed on the display row being built
+			bool rowHasCall = false;
 
 			// While there are more display columns remaining...
 			while (!isDone)
@@ -123,6 +130,8 @@
 							break;
 						#endregion
 					}
+					rowHasCall = true;
+
 					if (callIndex < callingItems.Length - 1)
 						callIndex++;
 					else
@@ -171,6 +180,16 @@
 				// Line wrap if we're on the last column
 				if (colIndex == _cols)
 				{
+					// A full row covers every tenor position of the plain course, so a row that
+					// wraps without placing a call means the next element's position never comes
+					// up. The empty row is dropped and the calling is reported as incomplete.
+					if (!rowHasCall)
+					{
+						_callingIncomplete = true;
+						isDone = true;
+						break;
+					}
+
 					// Handle the case of a course without a real course head before rounds is reached
 					if (missingcoursehead && _lhIndex < _proof.LeadheadList.Length)
 					{
@@ -191,8 +210,8 @@
 					_rta[rowIndex].Underlined = false; // Remove underline from the previous row (rounds)
 					rowIndex++;
 
-					if (rowIndex >= _rows)
-						isDone = true;
+					rowHasCall = false;
+					EnsureRowCapacity(rowIndex);
 				}
 			}
 
@@ -204,41 +223,70 @@
 
 		/// <summary>
 		/// Builds the column headers. It starts from rounds and multiplies by the method lead head
-		/// until rounds comes back, giving one column per lead of the plain course. _tp records the
-		/// tenor position at each lead head.
+		/// until rounds comes back, giving one column per lead of the plain course. _cols, _tp,
+		/// _table and _rta are all sized from that plain course, so any number of leads fits. _tp
+		/// records the tenor position at each lead head, indexed by display column.
 		/// </summary>
 		private void InitializeColumns()
 		{
 			// Starts with rounds, then repeatedly applies the lead head until rounds again
 			Row measure = _method.leadhead;
-			Row changing = new Row(_composition.Stage); // Start with rounds
-			int tpos;
-
-			// Has 20 slots. Column indices start at 1, so a plain course of 20 or more leads would
-			// overflow this array.
-			_tp = new int[20];
-			_table[0, 0] = changing.RowString;
-			// _cols is reset here and counted up from the plain course length, replacing the
-			// stage-based value set by BuildTable.
-			_cols = 1;
-
-			// Stop when rounds is reached, for at most 100 iterations
-			for (int cycles = 0; cycles < 100; cycles++)
+			Row rounds = new Row(_composition.Stage);
+			Row changing = rounds;
+			List<int> tenorPositions = new List<int>();
+
+			// Stop when rounds is reached, for at most MaxPlainCourseLeads iterations
+			for (int cycles = 0; cycles < MaxPlainCourseLeads; cycles++)
 			{
 				changing = changing * measure;
-				tpos = changing.BellPosition((byte)(changing.Stage - 1));
-
-				_tp[_cols] = tpos;
-				_table[0, _cols] = CallingPosition(tpos, _method.stage);
-				_cols++;
+				tenorPositions.Add(changing.BellPosition((byte)(changing.Stage - 1)));
 
 				if (changing.Rounds)
-					return;
+					break;
+			}
+
+			// One display column per lead of the plain course, plus column 0 for the course heads
+			_cols  = tenorPositions.Count + 1;
+			_table = new string[InitialRowCapacity, _cols];
+			_rta   = new RowAttributes[InitialRowCapacity];
+			// Slot 0 is unused so that _tp lines up with the display columns
+			_tp    = new int[_cols];
+
+			_table[0, 0] = rounds.RowString;
+
+			for (int col = 1; col < _cols; col++)
+			{
+				_tp[col] = tenorPositions[col - 1];
+				_table[0, col] = CallingPosition(_tp[col], _method.stage);
 			}
 		}
 		#endregion
 
 		#region Private Helper Methods
+		/// <summary>
+		/// Makes sure _table and _rta have room for rowIndex, doubling their capacity as often as
+		/// needed. Existing cells and row attributes are kept.
+		/// </summary>
+		private void EnsureRowCapacity(int rowIndex)
+		{
+			int capacity = _table.GetLength(0);
+
+			if (rowIndex < capacity)
+				return;
+
+			while (capacity <= rowIndex)
+				capacity *= 2;
+
+			string[,] table = new string[capacity, _cols];
+
+			for (int row = 0; row < _table.GetLength(0); row++)
+				for (int col = 0; col < _cols; col++)
+					table[row, col] = _table[row, col];
+
+			_table = table;
+			Array.Resize(ref _rta, capacity);
+		} // end EnsureRowCapacity
+
 		static private string BellCharsToString (char[] array) 
 		{
 			string rowString = String.Empty;
@@ -475,6 +523,14 @@
 				_formatted.SelectionColor = System.Drawing.Color.Red;
 				_formatted.AppendText("\nThe composition does not come round for this method.");
 			}
+
+			if (_callingIncomplete)
+			{
+				_formatted.SelectionFont = title;
+				_formatted.SelectionColor = System.Drawing.Color.Red;
+				_formatted.AppendText("\nThe calling contains a position that does not occur in the plain course of "
+					+ _method.title + ", so only part of it is shown.");
+			}
 			#endregion
 		}
 
